The profiles panel tests only check the selection border of one or two rows at a time. With two profiles, a border left lit on any other row would go unnoticed, and after a delete only row 0 is checked at all. Rows 2 to 6 are never selected by any test, so a wrong border or a wrong selected profile there is also missed. The tests should confirm that exactly one border, the clicked row's, is shown after every selection, for every row a full list can hold.

Today the only way to look at the row borders is a helper that returns whether one zero-based row's border is active. The listing test uses it three times. It asserts that row 0 is shown and row 1 is not after clicking the first row. After deleting Bob it asserts only that row 0 is shown. The comment in the test promises that "only row 0's border is shown", but the checks cover just rows 0 and 1.

The panel's elementsBorders holds an entry for every row the panel can list, and the seventh-profile test shows that this is six. So four borders are never looked at with two profiles, and five after the delete. A selection bug that leaves a previous border active on a lower row would slip through. The test that fills all six rows checks the create limit and row 6's text, but never clicks a row. So nobody confirms that PlayerRow2 to PlayerRow6 select the profile they display.

I want the border check to answer a different question: which rows are lit, not whether one given row is. A helper that returns the active rows as a sorted array of indices lets one assert compare against the exact expected set. I walk elementsBorders with LINQ's indexed Select, which the file already imports. It maps an active border to its index and an inactive one to -1, then filters those out. This works whether the field is an array or a list, because it relies only on enumeration and activeSelf, which the current helper already reads. Adding a sibling helper that counts active borders would be weaker, because a count of one cannot tell which row is lit. The single-row helper becomes redundant once every use is replaced, and it is private, so I replace it outright.

In the listing test, the pair of true and false assertions becomes one equality against an array holding only 0. After the delete, the lone true check becomes the same equality. I extend the comment there to say the remaining row's border is the only one shown. Both of these are strictly stronger than before, since the old conditions are implied by the new ones.

Then I add a test that builds six profiles through the existing CreateProfiles helper and clicks every row from the sixth down to the first. For each click it checks three things. The look output must contain "WelcomeLabel: Welcome, P" followed by the row number, which is the same kind of welcome-label check the listing test makes. Player.I.SelectedId must be the matching name. ShownBorders must return exactly the clicked row minus one.

Going from last to first matters. A freshly created list may well have P6 selected already, so clicking row 6 first is a harmless repeat. Every later click then moves the selection away from a higher row, which is exactly where a stale border would show. The welcome text needs no worry about prefixes, because there is no P10.

Two examples. With Bob and Ann and Bob's row clicked, suppose a bug also leaves row 5's border active. The present checks see row 0 true and row 1 false and pass. The new helper returns 0 and 5, and comparing that with an array holding only 0 fails. After deleting Bob, suppose row 1's border stays lit from an earlier state. Today only row 0 is inspected and the test passes. Now the helper yields 0 and 1 and the test fails.

One assumption remains, and it probably holds: borders of rows that have no profile stay inactive rather than being hidden some other way. The existing false check on row 1 is made while Ann fills that row, so it does not settle this. The listing test's own comment, though, already claims only row 0's border is shown, and the new assertions pin that claim down for all six rows.

@@ -21,12 +21,15 @@
 		private string PlayerFile { get { return Path.Combine(DataDir, "player.dat"); } }
 
 		/// <summary>
-		/// Whether the selection border of the given zero-based row in the profiles panel is
-		/// active.
+		/// The zero-based rows of the profiles panel whose selection border is active, in row
+		/// order; a single selected profile gives exactly one row.
 		/// </summary>
-		private bool BorderShown(int row)
-		{
-			return Find<PlayersPanel>("PlayersPanel").elementsBorders[row].activeSelf;
+		private int[] ShownBorders()
+		{
+			return Find<PlayersPanel>("PlayersPanel").elementsBorders
+				.Select((border, row) => border.activeSelf ? row : -1)
+				.Where(row => row >= 0)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -61,20 +64,20 @@
 			string look = Run("click PlayerRow1", "look");
 			Assert.Contains("PlayerRow2: Ann", look);
 			Assert.Contains("WelcomeLabel: Welcome, Bob", look);
-			Assert.True(BorderShown(0));
-			Assert.False(BorderShown(1));
+			Assert.Equal(new[] { 0 }, ShownBorders());
 
 			// Delete asks first, and No keeps both profiles.
 			Assert.Contains("Body: Delete the profile Bob?", Run("click DeleteButton", "look"));
 			Assert.Contains("windows: PlayersPanel", Run("click NoButton", "look"));
 			Assert.Equal(2, Player.I.Ids.Count);
 
-			// After Yes the remaining profile moves up to row 1 and becomes selected.
+			// After Yes the remaining profile moves up to row 1 and becomes selected, and its
+			// border is the only one shown.
 			look = Run("click DeleteButton", "click YesButton", "look");
 			Assert.Contains("PlayerRow1: Ann", look);
 			Assert.DoesNotContain("PlayerRow2", look);
 			Assert.Equal("Ann", Player.I.SelectedId);
-			Assert.True(BorderShown(0));
+			Assert.Equal(new[] { 0 }, ShownBorders());
 
 			Assert.Contains("windows: \n", Run("click OkButton", "look").Replace("\r", ""));
 			// Ok closes the panel, and the saved file no longer holds the deleted name.
@@ -101,6 +104,21 @@
 			Assert.Equal(tk2dSpriteButton.eButtonState.kDisabled, Find<tk2dSpriteButton>("CreateButton").ButtonState);
 			Assert.Contains("no active item: CreateButton", Run("click CreateButton"));
 			Assert.Equal(6, Player.I.Ids.Count);
+		}
+
+		[Fact]
+		public void EveryRowSelectsItsOwnProfileAndShowsOnlyItsBorder()
+		{
+			CreateProfiles("P1", "P2", "P3", "P4", "P5", "P6");
+			// Rows are clicked from last to first, so each click moves the selection away from
+			// a higher row and only the clicked row's border may remain.
+			for (int row = 6; row >= 1; row--)
+			{
+				string look = Run("click PlayerRow" + row, "look");
+				Assert.Contains("WelcomeLabel: Welcome, P" + row, look);
+				Assert.Equal("P" + row, Player.I.SelectedId);
+				Assert.Equal(new[] { row - 1 }, ShownBorders());
+			}
 		}
 
 		[Fact]
